The tests for the attribute-driven behaviour mostly follow each rule through a single pass, so some regressions would go unnoticed. The events logged for UseDecay look the same whether the flag has been set yet or not. Nothing checks that a child which was replaced and then put back is reported again, and only once. An explicit edit is tried with a single set, and nothing sets a value after it ends. The status label is never called directly on its own thread. Please cover these cases without weakening any existing check.

The first test logs each event with the sender check and the variable's name at the moment the handler runs. For Name that is a good trick: the changing entry ends in nothing and the changed entry ends in Ntot, so the order of event and assignment is visible. For UseDecay it shows nothing of the kind, because the name is already Ntot by then and does not move while the flag is set.

Concretely, setting UseDecay to true is expected to give "changing UseDecay True Ntot" and "changed UseDecay True Ntot". Apart from the first word these are identical. The True in them is the sender check, not the flag, which is easy to misread. A woven setter that raises both events before storing the flag, or both after, satisfies this log just as well as a correct one. The comment above the handlers claims that Changing fires before the value is set, and for this property the test does not back that claim.

The smallest cure is to log the flag as well as the name in both handlers. I considered logging only the value of the property named in the event, but that needs a lookup by property name or reflection, which is more machinery than two properties deserve. With both values in every entry, the expected strings stay plain, and an entry also shows that the other property did not move.

The starting value of UseDecay is something I should not assume. It is probably false, but that is a choice of the variable class and not of this test. So I read it before subscribing and build the first three expected entries from it. If it did happen to be true, setting true would show no transition, so I also set the flag back to false. That last pair must read "changing UseDecay True Ntot True" and then "changed UseDecay True Ntot False", which separates before from after whatever the default is. A setter that raises Changing too late gives "changing UseDecay True Ntot False" there and fails. The name entries get the flag appended too, so the first one has two spaces in a row where the unset name sits. CalculationId is still set last, so the statement that the log ends with UseDecay stays true.

The bubbling test finishes by asserting that the current main plot has a parent and the replaced one does not. The second of those is weaker than it looks: a plot that never had a parent in the first place also passes it. Asserting that the old plot has a parent right after the catchment is built turns the final check into a real change from true to false. The plot is assigned through the same MainPlot property whose later value is already expected to have a parent, so I expect the same answer there.

What remains open is a child that goes out and comes back. Detaching and attaching are presumably done by unsubscribing and subscribing handlers, and that kind of code tends to go wrong on the second round. Either the child stays silent because something still marks it as detached, or it is subscribed twice and every change is reported double. One replacement cannot reveal either fault, since each plot is attached at most once.

I want this as a test of its own and not as more steps in the existing one. That test already combines several rules in one list, and a longer list would make a failure harder to read. The new case starts with a plot named first as main plot, swaps in second, swaps first back, and then changes the Area of second followed by that of first. Both names are set before the plots are attached, so they add nothing to the log. The expected list is ".MainPlot", ".MainPlot", "first.Area". A missed detach adds "second.Area", a double subscription repeats "first.Area", and a lost reattach leaves the list one short. The parent flags are checked at the end too, true for first and false for second.

The explicit edit has a similar gap. It contains one set of Geometry and expects IsEditing True, Geometry True, IsEditing False, which the comment itself describes as the same log as for a lone set. That shape is right, yet it hardly shows what an explicit edit is for, namely holding several sets together. With a second set before EndEdit, the expected log becomes IsEditing True, Geometry True, Geometry True, IsEditing False. An implementation that closes the edit after the first set would put an IsEditing False between the two Geometry entries, or report the second one differently. Nothing is lost by replacing the single-set form, because the longer log makes the same demand on the first set and adds one for the second.

After the explicit edit I also clear the log and do one more lone set. It has to produce the three-entry log again. If ending the edit left some state behind that made the region believe it was still being edited, the set would not open its own edit and the IsEditing entries would be missing. I use a different point for every set, so that the test does not depend on what happens when an equal value is assigned.

For the status label, the present test confirms that ShowStatus records the test thread's id and not the worker's. The other branch, a call made on the owning thread itself, is not exercised there. Adding a direct call to the end of that test would prove little, because the recorded id already equals the test thread's and would be equal even if nothing ran. A separate test with a fresh label avoids that. It creates the control, calls ShowStatus with "done", and immediately checks the text and the thread id.

No messages are pumped in that test, and this is deliberate. If the call were queued for later instead of run at once, the text would still be unset when it is checked. The test therefore pins down that a call on the right thread is complete when it returns.

The description at the top of the file has to keep up: it should mention children that are put back and several setters sharing one edit, and speak of running a call on the control's thread, since it is no longer always moved there. No new import is needed, and everything the tests use is already exercised here, apart from reading UseDecay, which I take to be an ordinary readable property.

@@ -1,8 +1,9 @@
 /*
  * Checks the attribute-driven behaviour at run time. It covers the order and sender of changing
  * and changed events, and bubbling of child changes except through aggregations and replaced
- * children. It also covers wrapping a setter in an edit and moving a method call to the thread
- * that owns a control.
+ * children, also when a replaced child is put back. It also covers wrapping a setter in an edit,
+ * sharing one explicit edit between several setters, and running a method call on the thread that
+ * owns a control.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,22 +22,29 @@
         {
             // an [Entity] of the first commit (hand-woven interface in WFDVariable, setters woven)
             var variable = new EcologicalSubstanceVariable();
-            // Handlers log the variable's name at event time, which shows Changing fires before
-            // the value is set and Changed after.
+            var initialUseDecay = variable.UseDecay;
+            // Handlers log the variable's name and decay flag at event time, which shows for both
+            // properties that Changing fires before the value is set and Changed after.
             var log = new List<string>();
             var notifying = (INotifyPropertyChange) variable;
-            notifying.PropertyChanging += (s, e) => log.Add("changing " + e.PropertyName + " " + ReferenceEquals(s, variable) + " " + variable.Name);
-            notifying.PropertyChanged += (s, e) => log.Add("changed " + e.PropertyName + " " + ReferenceEquals(s, variable) + " " + variable.Name);
+            notifying.PropertyChanging += (s, e) => log.Add("changing " + e.PropertyName + " " + ReferenceEquals(s, variable) + " " + variable.Name + " " + variable.UseDecay);
+            notifying.PropertyChanged += (s, e) => log.Add("changed " + e.PropertyName + " " + ReferenceEquals(s, variable) + " " + variable.Name + " " + variable.UseDecay);
 
             variable.Name = "Ntot";
             variable.UseDecay = true;
+            // Going back to false shows a transition whatever the initial flag was.
+            variable.UseDecay = false;
             // CalculationId raises no events, so the log ends with UseDecay.
             variable.CalculationId = 2;
 
             Assert.Equal(new[]
                              {
-                                 "changing Name True ", "changed Name True Ntot",
-                                 "changing UseDecay True Ntot", "changed UseDecay True Ntot"
+                                 "changing Name True  " + initialUseDecay,
+                                 "changed Name True Ntot " + initialUseDecay,
+                                 "changing UseDecay True Ntot " + initialUseDecay,
+                                 "changed UseDecay True Ntot True",
+                                 "changing UseDecay True Ntot True",
+                                 "changed UseDecay True Ntot False"
                              }, log);
         }
 
@@ -45,6 +53,8 @@
         {
             var catchment = new Catchment { MainPlot = new Plot(), Downstream = new Catchment() };
             var oldPlot = catchment.MainPlot;
+            // Attached for now, so the check at the end shows that replacing it detaches it.
+            Assert.True(((INotifyPropertyChange) oldPlot).HasParent);
             var changes = new List<string>();
             ((INotifyPropertyChanged) catchment).PropertyChanged += (s, e) => changes.Add(((Catchment) s).Name + "." + e.PropertyName);
             var collectionChanges = new List<object>();
@@ -73,6 +83,26 @@
         }
 
         [Fact]
+        public void ChildPutBackAfterAReplacementBubblesAgain()
+        {
+            var first = new Plot { Name = "first" };
+            var second = new Plot { Name = "second" };
+            var catchment = new Catchment { MainPlot = first };
+            var changes = new List<string>();
+            ((INotifyPropertyChanged) catchment).PropertyChanged += (s, e) => changes.Add(((Catchment) s).Name + "." + e.PropertyName);
+
+            catchment.MainPlot = second;
+            catchment.MainPlot = first;
+            // The second plot is detached again, and the first is attached once, not twice.
+            second.Area = 1;
+            first.Area = 2;
+
+            Assert.Equal(new[] { ".MainPlot", ".MainPlot", "first.Area" }, changes);
+            Assert.True(((INotifyPropertyChange) first).HasParent);
+            Assert.False(((INotifyPropertyChange) second).HasParent);
+        }
+
+        [Fact]
         public void EditActionRunsTheSetInsideOneEdit()
         {
             var region = new Region();
@@ -87,8 +117,15 @@
             log.Clear();
             region.BeginEdit(new Editing.DefaultEditAction("move"));
             region.Geometry = "POINT (3 4)";
+            region.Geometry = "POINT (5 6)";
             region.EndEdit();
-            // Inside an explicit edit the set starts no second edit, so the log is the same.
+            // Inside an explicit edit the sets start no edit of their own, so both fall between
+            // one pair of IsEditing changes.
+            Assert.Equal(new[] { "IsEditing True", "Geometry True", "Geometry True", "IsEditing False" }, log);
+
+            log.Clear();
+            region.Geometry = "POINT (7 8)";
+            // The explicit edit is over, so a lone set is wrapped in its own edit again.
             Assert.Equal(new[] { "IsEditing True", "Geometry True", "IsEditing False" }, log);
         }
 
@@ -112,5 +149,19 @@
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, label.ThreadId);
             }
         }
+
+        [Fact]
+        public void InvokeRequiredMethodRunsAtOnceOnTheOwningThread()
+        {
+            using (var label = new StatusLabel())
+            {
+                label.CreateControl();
+                // No messages are pumped here, so the call has to be complete when it returns.
+                label.ShowStatus("done");
+
+                Assert.Equal("done", label.Text);
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, label.ThreadId);
+            }
+        }
     }
 }
